Presence updates and presence subscriptions are both program-wide today. An updated listener hears about every subscribed persona, so each screen has to filter for its own. When one screen unsubscribes, it also cuts off any persona that another screen still follows.

Let a part of the program follow its own set of personas with its own callback, change that set while it runs, and end it without disturbing anyone else. Once ended, it must get no further updates, even ones already queued. The results of the service calls must stay readable. Existing listener, subscribe and unsubscribe calls should behave as they do now.

The presence wrapper offers two separate tools. AddPresenceUpdatedListener takes a PresenceStatusCallback and hands it to the native service without saying which personas the callback cares about. Subscribe and Unsubscribe take a list of persona ids and say nothing about who asked. Nothing ties a listener to the personas it was registered for, so every user of the class has to make that connection itself.

This matters as soon as two parts of a program follow presence at once. Say a friends list follows p1 and p2, and a party screen follows p2 and p3. Both callbacks hear about p1, p2 and p3, because the trampoline passes the strings straight through and only looks up the delegate and defers the call. When the friends list closes and calls Unsubscribe with p1 and p2, both ids go to the native unsubscribe function. The party screen, still open, probably stops hearing about p2 and has no way to know why.

The cause is that the wrapper keeps no record of who wants a persona. The constructor comment says there is no instance state, and that is a sound choice, since GetComponent builds a new object each time. Any ownership record therefore has to be static, or two components would each believe they were the only user. I keep the instances empty, put the shared record in static fields, and reword the comment to say so.

The unit I introduce is a PresenceWatch: a set of persona ids, a callback, and the updated listener that feeds it. StartWatch builds one, UpdateWatch replaces its set, and StopWatch ends it. In the example, the friends list is watch A with p1 and p2, and the party screen is watch B with p2 and p3. Stopping A finds p2 still in B's set, so only p1 is sent to unsubscribe. A status for p3 reaches only B's callback, because A's set does not contain it.

An alternative is to count references inside Subscribe and Unsubscribe themselves. That would change what existing callers get: a second Subscribe followed by one Unsubscribe would suddenly keep the persona. I know that a wrapper in the program already calls these two methods with lists and takes the returned error, alongside a single updated listener. Its calls must keep reaching the native service exactly as they are, so the new ownership rule applies only when a watch lets go of a persona.

The two styles still have to coexist. If a persona was subscribed directly and a watch on it later ends, unsubscribing it would break the direct caller. So Subscribe remembers its ids in directPersonaIds and Unsubscribe forgets them, and a watch never unsubscribes an id found there. The record is updated after the native call, so a call that throws leaves it alone. It also tolerates a null list, because whatever the marshalling does with null today should remain the outcome.

The reverse case is a deliberate limit. A direct Unsubscribe still speaks for the whole program and sends every id it is given, including one that a watch follows. Withholding ids there would mean returning some invented result when nothing was left to send, and it would change a public method's meaning. The comment on Unsubscribe says this plainly, and calling UpdateWatch with the same personas asks for them again.

Watches send their full set to subscribe each time, rather than only the ids that nobody else has requested. Skipping covered ids looks tidier, but if the first watch's request had failed, the second would rest on a subscription that never existed. Sending everything gives each watch its own result. It does assume that subscribing twice to a persona is harmless to the service, which is probably so but still has to be checked against the native library.

Errors need a home, since one update can make two native calls. I put SubscribeError and UnsubscribeError on the watch, each holding the result of the most recent operation of that kind, or null when nothing had to be sent. A returned error would have covered only one of the two, and StartWatch already needs its return value for the handle. An empty set sends nothing at all, so the marshalling of zero-length arrays never comes into play here.

Stopping needs care because delivery is deferred. A status can already be queued for the main thread when StopWatch runs, and removing the native listener does nothing about that. Deliver therefore checks the active flag and the persona set at the moment it runs. If p1 is queued for A and A is stopped first, the callback is not invoked. The same check covers a persona dropped by UpdateWatch while its update is waiting.

Order matters at the start as well. The listener is registered before the subscription is sent, so a status that arrives as soon as the service accepts the personas is not lost. The set is built even earlier, in the watch's constructor, so a null persona list throws before any native listener exists. Stopping twice does nothing the second time, while updating a stopped watch throws InvalidOperationException, because it would otherwise subscribe personas that no one owns.

In StopWatch, the watch leaves activeWatches before its personas are released, otherwise it would find itself still holding them and unsubscribe nothing. UpdateWatch has the same concern and swaps in the new set before releasing the dropped ids. When A moves from p1 and p2 to p2 and p4, it subscribes p2 and p4, then offers up p1 alone. The shared collections are not locked. I expect all of these methods to be called from the main thread, as the deferral of callbacks suggests, but that assumption should be confirmed.

Disconnect needs no new behaviour. I do not know from this code whether the service keeps subscriptions over a reconnect, and resubscribing automatically would mean judging whether Connect succeeded. Instead, watches stay registered over a disconnect, and a caller that needs its personas again can pass the same list to UpdateWatch, which always sends it. The comment there spells that out.

Tests would need a stand-in for the native library that records the ids it receives. They should pin the overlapping case, where stopping A sends only p1 and stopping B afterwards sends p2 and p3. They should cover a directly subscribed persona surviving the end of a watch, a queued update dropped after StopWatch, and an update for a foreign persona never reaching the callback. One more should confirm that plain Subscribe and Unsubscribe pass their lists through whole, with and without active watches.

@@ -5,7 +5,9 @@
  * have an add and remove pair built around an opaque handle. Connect reports asynchronously.
  * UpdateStatus, Subscribe and Unsubscribe return a NimbleBridge_Error straight from the native
  * result. The disconnect listener reports reasons using
- * NimbleBridge_MessagingService.DisconnectionReason.
+ * NimbleBridge_MessagingService.DisconnectionReason. A PresenceWatch joins an updated listener to
+ * its own set of personas; watches share native subscriptions, and a persona is unsubscribed only
+ * when the last watch following it lets go and nobody subscribed it directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,44 @@
     public delegate void PresenceDisconnectedCallback(NimbleBridge_MessagingService.DisconnectionReason disconnectionReason);
     public delegate void PresenceCallback(NimbleBridge_Error error);
 
+    /// <summary>
+    /// A set of personas followed by one part of the program, with the callback that hears about
+    /// them. Built by StartWatch, changed by UpdateWatch and ended by StopWatch.
+    /// </summary>
+    public class PresenceWatch {
+        internal readonly PresenceStatusCallback callback;
+        internal HashSet<string> personaIds;
+        internal PresenceUpdatedListener listener;
+        internal bool active = true;
+
+        /// <summary>
+        /// Result of the latest subscribe sent for this watch, or null if its set was empty and
+        /// nothing was sent.
+        /// </summary>
+        public NimbleBridge_Error SubscribeError { get; internal set; }
+
+        /// <summary>
+        /// Result of the unsubscribe sent by the latest UpdateWatch or StopWatch, or null if no
+        /// persona had to be unsubscribed.
+        /// </summary>
+        public NimbleBridge_Error UnsubscribeError { get; internal set; }
+
+        internal PresenceWatch(List<string> personaIds, PresenceStatusCallback callback) {
+            this.personaIds = new HashSet<string>(personaIds);
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// Runs on the main thread, possibly after the watch was stopped or changed, so both are
+        /// checked here and not when the update was queued.
+        /// </summary>
+        internal void Deliver(string personaId, string status) {
+            if (active && personaIds.Contains(personaId)) {
+                callback(personaId, status);
+            }
+        }
+    }
+
     [DllImport("NimbleCInterface")]
     static extern IntPtr NimbleBridge_PresenceService_addPresenceUpdatedListener(BridgePresenceStatusCallback callback, IntPtr callbackData);
 
@@ -105,8 +145,15 @@
     private delegate void BridgePresenceCallback(IntPtr errorPtr, IntPtr callbackDataPtr);
 
     /// <summary>
-    /// The strings are passed straight through to the user callback; only the delegate lookup and
-    /// deferral happen here.
+    /// Who wants which persona, shared by every component: the running watches, and the personas
+    /// passed to Subscribe and not yet to Unsubscribe. Used from the main thread only.
+    /// </summary>
+    private static readonly List<PresenceWatch> activeWatches = new List<PresenceWatch>();
+    private static readonly HashSet<string> directPersonaIds = new HashSet<string>();
+
+    /// <summary>
+    /// The strings are passed straight through to the registered callback; only the delegate lookup
+    /// and deferral happen here. For a watch that callback is PresenceWatch.Deliver, which filters.
     /// </summary>
     [MonoPInvokeCallback(typeof(BridgePresenceStatusCallback))]
     private static void OnPresenceStatusCallback(string personaId, string status, IntPtr callbackDataPtr) {
@@ -155,8 +202,8 @@
     }
 
     /// <summary>
-    /// No instance state, so GetComponent can return a new object on every call without losing
-    /// registrations.
+    /// No instance state; what the watches share is static, so GetComponent can return a new object
+    /// on every call without losing registrations.
     /// </summary>
     private NimbleBridge_PresenceService() { }
 
@@ -164,6 +211,10 @@
         return new NimbleBridge_PresenceService();
     }
 
+    /// <summary>
+    /// The callback hears about every subscribed persona, whoever subscribed it. Use StartWatch to
+    /// follow a chosen set only.
+    /// </summary>
     public PresenceUpdatedListener AddPresenceUpdatedListener(PresenceStatusCallback callback) {
         IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
         IntPtr listener = NimbleBridge_PresenceService_addPresenceUpdatedListener(
@@ -173,6 +224,55 @@
 
     public void RemovePresenceUpdatedListener(PresenceUpdatedListener listener) {
         NimbleBridge_PresenceService_removePresenceUpdatedListener(listener.listener);
+    }
+
+    /// <summary>
+    /// Subscribes the personas and reports updates for them, and for no others, to the callback.
+    /// The subscribe result is in the SubscribeError of the returned watch.
+    /// </summary>
+    public PresenceWatch StartWatch(List<string> personaIds, PresenceStatusCallback callback) {
+        var watch = new PresenceWatch(personaIds, callback);
+        // The listener goes in before the subscription, so a status sent as soon as the service
+        // accepts the personas is not missed.
+        watch.listener = AddPresenceUpdatedListener(watch.Deliver);
+        activeWatches.Add(watch);
+        SubscribeWatch(watch);
+        return watch;
+    }
+
+    /// <summary>
+    /// Replaces the personas of a running watch. The whole new set is subscribed again, and dropped
+    /// personas are unsubscribed unless they are still wanted elsewhere.
+    /// </summary>
+    public void UpdateWatch(PresenceWatch watch, List<string> personaIds) {
+        if (!watch.active) {
+            throw new InvalidOperationException("The presence watch has been stopped.");
+        }
+        var wanted = new HashSet<string>(personaIds);
+        var dropped = new List<string>();
+        foreach (string personaId in watch.personaIds) {
+            if (!wanted.Contains(personaId)) {
+                dropped.Add(personaId);
+            }
+        }
+        // Swapped in before the release, so the watch no longer counts as wanting what it dropped.
+        watch.personaIds = wanted;
+        SubscribeWatch(watch);
+        ReleasePersonas(watch, dropped);
+    }
+
+    /// <summary>
+    /// Ends the watch; its callback is not invoked again, not even for updates already queued.
+    /// Stopping a watch a second time does nothing.
+    /// </summary>
+    public void StopWatch(PresenceWatch watch) {
+        if (!watch.active) {
+            return;
+        }
+        watch.active = false;
+        activeWatches.Remove(watch);
+        RemovePresenceUpdatedListener(watch.listener);
+        ReleasePersonas(watch, new List<string>(watch.personaIds));
     }
 
     /// <summary>
@@ -213,6 +313,10 @@
             callbackData);
     }
 
+    /// <summary>
+    /// Watches stay registered until StopWatch. After a new Connect, UpdateWatch with the same
+    /// personas sends their subscription again.
+    /// </summary>
     public void Disconnect()
     {
         NimbleBridge_PresenceService_disconnect();
@@ -227,7 +331,19 @@
         return new NimbleBridge_Error(error);
     }
 
+    /// <summary>
+    /// Subscribes for the whole program. The personas are remembered, so that a watch ending later
+    /// does not unsubscribe them.
+    /// </summary>
     public NimbleBridge_Error Subscribe(List<string> personaIds) {
+        NimbleBridge_Error error = SendSubscribe(personaIds);
+        if (personaIds != null) {
+            directPersonaIds.UnionWith(personaIds);
+        }
+        return error;
+    }
+
+    private NimbleBridge_Error SendSubscribe(List<string> personaIds) {
         // Starts as IntPtr.Zero so the finally block has a defined value to pass even if
         // ConvertArrayToPtr throws.
         var personaIdsPtr = IntPtr.Zero;
@@ -246,10 +362,22 @@
     }
 
     /// <summary>
-    /// Same allocate, call and release sequence as Subscribe, calling the native unsubscribe
+    /// Unsubscribes for the whole program: every persona given is sent, even one that a running
+    /// watch follows. UpdateWatch subscribes the personas of such a watch again.
+    /// </summary>
+    public NimbleBridge_Error Unsubscribe(List<string> personaIds) {
+        NimbleBridge_Error error = SendUnsubscribe(personaIds);
+        if (personaIds != null) {
+            directPersonaIds.ExceptWith(personaIds);
+        }
+        return error;
+    }
+
+    /// <summary>
+    /// Same allocate, call and release sequence as SendSubscribe, calling the native unsubscribe
     /// function instead.
     /// </summary>
-    public NimbleBridge_Error Unsubscribe(List<string> personaIds) {
+    private NimbleBridge_Error SendUnsubscribe(List<string> personaIds) {
         var personaIdsPtr = IntPtr.Zero;
         IntPtr error;
         try {
@@ -261,4 +389,40 @@
         }
         return new NimbleBridge_Error(error);
     }
+
+    /// <summary>
+    /// Always sends the full set, even personas another watch has subscribed, so that each watch
+    /// gets a result of its own.
+    /// </summary>
+    private void SubscribeWatch(PresenceWatch watch) {
+        watch.SubscribeError = watch.personaIds.Count > 0
+            ? SendSubscribe(new List<string>(watch.personaIds))
+            : null;
+    }
+
+    /// <summary>
+    /// Unsubscribes those of the given personas that nobody wants any more. The watch must already
+    /// have given them up.
+    /// </summary>
+    private void ReleasePersonas(PresenceWatch watch, List<string> personaIds) {
+        var unwanted = new List<string>();
+        foreach (string personaId in personaIds) {
+            if (!IsPersonaWanted(personaId)) {
+                unwanted.Add(personaId);
+            }
+        }
+        watch.UnsubscribeError = unwanted.Count > 0 ? SendUnsubscribe(unwanted) : null;
+    }
+
+    private static bool IsPersonaWanted(string personaId) {
+        if (directPersonaIds.Contains(personaId)) {
+            return true;
+        }
+        foreach (PresenceWatch watch in activeWatches) {
+            if (watch.personaIds.Contains(personaId)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
